Timestamps that the model treats as UTC instants do not survive a round trip through SQLite. They come back with an unspecified kind, so callers cannot tell them from local times. Nothing stops a local time from being written into one of these columns either, and that breaks ordering against UTC rows, for example on the company/time index of the audit log. Every property named as a UTC timestamp should always be stored as UTC and always come back marked as UTC. Properties without that naming, which may hold plain calendar dates, must be left alone.

The context maps everything through EF Core to SQLite; the pragma helper issues `PRAGMA journal_mode=WAL;`. For `AuditEvent` it declares an index on `CompanyId` and `OccurredAtUtc`, and the audit writer adds rows to `AuditEvents`. The name `OccurredAtUtc` states a contract: the value is a UTC instant. Nothing in `OnModelCreating` enforces that contract. The model configures lengths, precision, keys, indexes and delete behaviour, but says nothing about the kind of a `DateTime`.

SQLite has no date type. The EF provider writes a `DateTime` as text, keeping the wall-clock digits and dropping the kind. That causes two problems. On the way out, a value built with `DateTime.Now` is stored as the local wall clock, right next to rows stored from `DateTime.UtcNow`. The `(CompanyId, OccurredAtUtc)` index then orders rows by digits that mean different things. On the way in, every value is materialised with `DateTimeKind.Unspecified`. A caller that calls `ToUniversalTime()` on the value gets it shifted a second time instead of unchanged, because .NET treats unspecified as local for that call.

An example makes this concrete. On a machine at UTC+2, suppose one audit row is written with a local-kind 12:00 and a second, a minute later, with a UTC-kind 10:01. Today the stored texts are "12:00:00" and "10:01:00". Sorting puts the later event first, and both read back as unspecified. With the fix, the first value is converted to 10:00 before it is stored, so the texts are "10:00:00" and "10:01:00". Both read back as 10:00Z and 10:01Z with `DateTimeKind.Utc`, and the order is correct.

The fix belongs in the model, not in the callers. The insertion sites are spread across services, and the same mistake would keep coming back. A value converter sits exactly at the boundary. It runs on every write of the property and every materialisation. It probably also runs on parameters that EF compares against the property in LINQ, such as a cutoff date in a filter, because the parameter takes its type mapping from the property. I still have to check that for the queries the services build. Correcting kinds after materialisation in each service, or overriding `SaveChanges` to rewrite values, would cover writes and reads only in part and would miss query parameters completely.

Next is which properties get the converter. The widely copied pattern converts every `DateTime` in the model. I don't want that here. A date-only field, such as an expiry or a stock-take date entered as local midnight, would slide to the previous day when converted to UTC east of Greenwich. The model already has a naming convention that states intent: `OccurredAtUtc`. So I will convert exactly the `DateTime` and `DateTime?` properties whose names end in "Utc", using an ordinal comparison, and leave everything else as it is. That choice is explicit and cheap. Another entity can opt in just by naming its instant properties the same way. Other entities probably have creation or acceptance timestamps named this way too, and they pick the behaviour up without any per-entity code.

The conversion itself is small. On write, a `Local` value goes through `ToUniversalTime()`. An `Unspecified` value is taken to be UTC already and only relabelled with `SpecifyKind`, because that is how it has always been stored, so no stored digits move. A `Utc` value passes through unchanged. On read, the stored value is relabelled as `Utc`. Because the provider-side type is still `DateTime`, the text stays in the same form. Only the digits of values that callers wrongly passed as local change, and fixing those is the point of the task.

I will build the conversion as one static `ValueConverter<DateTime, DateTime>` held in a field and shared by all matching properties. The write direction calls a private static helper with a `switch` on `Kind`. EF compiles the expression and can call a static method from it. A helper keeps the three cases readable, where nested conditional operators inside an expression tree would not be. The read direction is a single `DateTime.SpecifyKind`. Assigning a converter for `DateTime` to a `DateTime?` property is the usual pattern. EF never hands null to a converter, so nullable timestamps keep their nulls.

The walk over the model has to run last in `OnModelCreating`, after every entity block. By then all entity types from the `DbSet` properties and their navigations are in the model, and any per-property configuration has already been applied. It skips any property that already has a value converter. The only converter configured today is on `CompanyMembership.Role`, which is not a `DateTime`. The skip is there so a future explicit mapping on some timestamp wins over the convention rather than being silently overwritten. The walk uses `IMutableEntityType` and `IMutableProperty`, which needs `Microsoft.EntityFrameworkCore.Metadata`. The converter type lives in `Microsoft.EntityFrameworkCore.Storage.ValueConversion`, and `DateTime`, `DateTimeKind`, `Type` and `StringComparison` need `System`. Those three usings are the only new imports.

The change reaches a few other places. The audit index gets a comment noting that ordering by `OccurredAtUtc` is only meaningful because every value is now stored in UTC. The converter does not apply to raw SQL run through `ExecuteSqlRaw` or similar. Such SQL has to write UTC text itself, and I will say so on the converter. Rows already in a database that were written with local wall-clock digits are not rewritten. They read back labelled UTC, which is no worse than today's unspecified. Repairing them is a data question, not a mapping one, so I will leave it out. The schema itself does not change: column types, lengths, indexes and the role filter all stay the same.

Edge cases are few. `DateTime.MinValue` and `DateTime.MaxValue` with local kind are clamped by `ToUniversalTime()` rather than overflowing, so sentinel values survive. A property named exactly "Utc" would match the suffix. No such property exists, and it would be an instant anyway. Names like "OccurredAtUTC" would not match, because the comparison is ordinal and case-sensitive. That keeps the convention exact instead of guessing.

A test should use a SQLite in-memory connection and cover four things. First, an `AuditEvent` saved with a local-kind `OccurredAtUtc` reads back equal to its `ToUniversalTime()` with `DateTimeKind.Utc`. Second, one saved with an unspecified kind reads back with the same digits and `Utc` kind. Third, two events written in mixed kinds come back in true chronological order when ordered by `OccurredAtUtc`. Fourth, a `DateTime` property without the suffix, if the test model has one, keeps its digits and its unspecified kind.

@@ -1,6 +1,9 @@
 using TorraNex.Core.Entities;
 using TorraNex.Core.Enums;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
 
 namespace TorraNex.Data
 {
@@ -11,6 +14,22 @@
         {
         }
 
+        /// <summary>
+        /// Properties whose name ends with this suffix hold instants in UTC. SQLite stores them as text
+        /// without a kind, so the suffix is what tells the model how to write and read them.
+        /// </summary>
+        private const string UtcPropertySuffix = "Utc";
+
+        /// <summary>
+        /// Stores every UTC timestamp in the same form (local values are shifted to UTC, unspecified
+        /// values are taken to be UTC already) and reads them back as <see cref="DateTimeKind.Utc"/>.
+        /// Raw SQL bypasses this and must write UTC text itself.
+        /// </summary>
+        private static readonly ValueConverter<DateTime, DateTime> UtcDateTimeConverter =
+            new ValueConverter<DateTime, DateTime>(
+                v => ToStoredUtc(v),
+                v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
         public DbSet<User> Users => Set<User>();
 
         public DbSet<Company> Companies => Set<Company>();
@@ -38,6 +57,51 @@
         /// EF Core for every connection it opens.
         /// </summary>
         public void ConfigureSqlitePragmas() => Database.ExecuteSqlRaw("PRAGMA journal_mode=WAL;");
+
+        /// <summary>
+        /// Puts <see cref="UtcDateTimeConverter"/> on every date/time property named with the UTC suffix,
+        /// unless the property already carries a converter of its own. Other date/time properties are
+        /// left as they are, since they may hold calendar dates rather than instants.
+        /// </summary>
+        private static void ApplyUtcTimestampConversion(ModelBuilder modelBuilder)
+        {
+            foreach (IMutableEntityType entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                foreach (IMutableProperty property in entityType.GetProperties())
+                {
+                    if (!IsUtcTimestamp(property) || property.GetValueConverter() != null)
+                    {
+                        continue;
+                    }
+
+                    property.SetValueConverter(UtcDateTimeConverter);
+                }
+            }
+        }
+
+        private static bool IsUtcTimestamp(IMutableProperty property)
+        {
+            Type clrType = property.ClrType;
+            if (clrType != typeof(DateTime) && clrType != typeof(DateTime?))
+            {
+                return false;
+            }
+
+            return property.Name.EndsWith(UtcPropertySuffix, StringComparison.Ordinal);
+        }
+
+        private static DateTime ToStoredUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -120,6 +184,8 @@
                 b.Property(x => x.ActionType).HasMaxLength(128);
                 b.Property(x => x.EntityType).HasMaxLength(128);
                 b.Property(x => x.Summary).HasMaxLength(1024);
+                // Ordering by OccurredAtUtc is only meaningful because every value is stored in UTC
+                // (see ApplyUtcTimestampConversion).
                 b.HasIndex(x => new { x.CompanyId, x.OccurredAtUtc });
                 // Audit rows outlive the company and the user they name.
                 b.HasOne(x => x.Company).WithMany(x => x.AuditEvents).HasForeignKey(x => x.CompanyId).OnDelete(DeleteBehavior.SetNull);
@@ -127,6 +193,9 @@
             });
 
             modelBuilder.Entity<UserLegalAcceptance>().HasIndex(x => new { x.UserId, x.CompanyId }).IsUnique();
+
+            // Last, so every entity and any explicit converter is already in the model.
+            ApplyUtcTimestampConversion(modelBuilder);
         }
     }
 }
